The layout of a session-source row is written out four times in the data class. Reading a single source and listing a session's sources each carry their own copy of the column handling, and creating and updating each carry their own copy of the value binding. A column added or changed in one place can easily be missed in its twin, so a source would load or save differently depending on the path taken. We want the row layout stated once for reading and once for writing. Results, stored procedures, parameters and errors must stay exactly as they are today.

The class moves one small record between SQL Server and a VelvimexSessionSource object: SessionSourceID, SessionID, SourceID and Name. That knowledge is spread over four methods. Read unpacks the four columns inside its if (dr.Read()) block, GetAllSourcesBySessionID unpacks the same four before it sets Parent, and Create and Update each bind @SessionID, @SourceID and @Name with the same run of statements.

The two unpacking blocks match in everything that matters. Each makes a fresh VelvimexSessionSource, tests each column with IsDBNull, and assigns the property only when there is a value. What differs is stray whitespace and a comment: the explanation of the three IDs sits only in Read, so someone working on the list method has no hint that SessionSourceID is the row key and SourceID is something else.

The two binding blocks are just as close. Types agree, DbType.Int32 for the two IDs and DbType.String for the name, and so does the order. Update has one more value, the row key, which it binds just before the shared three. That key is the only real difference between what the two methods send, and it is hard to spot among some twenty lines of near-identical assignments.

Nothing is wrong with the values today, and I want to be plain about that. The weakness is that agreement between the copies rests on care alone. If a fifth column arrives and only Read learns about it, a source fetched by key has the value and the same source fetched in a session's list silently has the default. On the write side, a parameter added to Create but not to Update would most likely fail at the server, or quietly keep an old value if the procedure has a default for it.

So I give each direction one owner. ReadSourceRow takes the reader, already standing on a row, and returns a filled source. AddSourceParameters takes a command and a source and binds the three values an insert and an update have in common. Both are private and static, since neither needs any state from the class, and no public signature moves.

I could go further and have one general routine that takes a procedure name and a set of values and runs the whole command. I hold back because the methods finish differently: a read walks a reader, Create takes a scalar back as the new row key, while Update and Delete have only a command to run. Folding them together means passing behaviour around as delegates, which is harder to follow than the repetition it replaces. The row layout is the part that truly has to agree, so it is the part I pull together.

A generic bind-one-parameter helper is another candidate. It would shorten the statements, but on its own it would still leave Create and Update each listing the same three names, so the two lists could still drift apart. Stating the list once solves the actual problem, and the familiar create, name, type, value, add sequence can stay in the form the class already uses.

The limits of ReadSourceRow deserve care. It does not advance the reader, because Read takes at most one row through an if and the list method has its own way of moving along. It does not set Parent either: the list method does that from the session it was given, and Read has no session to use. Moving Parent inside would need an argument that one of the two callers could not fill. Schemas also stay with the callers, and the summary comment on the helper says so.

Take a row with SessionSourceID 7, SessionID 3, SourceID 12 and a database null in Name. Under the present lines, Read and the list method both produce an object with 7, 3 and 12, and neither touches Name, so it keeps whatever a new VelvimexSessionSource starts with. With the shared helper the same IsDBNull tests run in the same order on the same columns, so both paths give 7, 3, 12 and the untouched name. In the list, Parent is still assigned right afterwards.

For writing, take a source with SessionSourceID 7, SessionID 3, SourceID 12 and Name "Orders". Create today binds @SessionID as 3, @SourceID as 12 and @Name as "Orders"; Update binds the key 7 first and then the same three. Afterwards Create makes one call that binds 3, 12 and "Orders", and Update keeps its own key binding ahead of that same call. The commands carry the same parameters in the same order as before.

Failures should keep their shape too. A column missing from a result set makes GetOrdinal throw, and ReadSourceRow is called where the old statements stood, ahead of the same catch in Read, so the exception takes the same route. Binding happens before the try in both Create and Update, and I leave the new call there. A null Name is handed over as it is now, with no conversion to DBNull.Value; whether that should change depends on how the procedures declare the parameter, and it is a separate question.

Two comments need attention. The remark that Create, Update and Delete leave Direction unset belongs with the binding it describes, so it moves into AddSourceParameters, reworded to speak from there. The note about the three IDs moves into ReadSourceRow, where it now serves both reads. The summary at the top of the source gains a sentence naming the two helpers, so the next person who adds a column knows where to go.

For callers there should be nothing to notice. The business-side session source class loads itself through Read, saves by handing itself to Create or Update, and lists through GetAllSourcesBySessionID; all of those calls keep their arguments and results. The helpers are reachable only from within this class, so no outside code can come to depend on them.

A test should pin the agreement itself. Given a fake reader holding one row with all four columns, and another where each column in turn is null, the single read and the list should give equal IDs and names, with Parent set only by the list method. Given a fake command, Create and Update should bind the same three names, types and values, with Update sending its key ahead of them. Since the connection comes from a static pool, such tests probably need a real repository database or some way to substitute the connection, which still has to be checked.

@@ -5,7 +5,8 @@
  * VelvimexSessionSource objects from named columns and leave a property at its default where the
  * column is DBNull. Once their own reader and connection are released, reads fill each source's
  * Schemas through VelvimexSessionSchema. Create and Update write only the source row itself, not
- * its schemas.
+ * its schemas. The columns of a row are spelled out once for reading, in ReadSourceRow, and once
+ * for writing, in AddSourceParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,7 @@
 				// skipped and null is returned.
 				if (dr.Read())
 				{
-					source = new VelvimexSessionSource();
-
-					// Each row carries three IDs: SessionSourceID is the row key that Create
-					// assigns, SessionID links the owning session, and SourceID is stored as the
-					// caller set it.
-					if (!dr.IsDBNull(dr.GetOrdinal("SessionSourceID")))
-						source.SessionSourceID = Convert.ToInt32(dr.GetInt32(dr.GetOrdinal("SessionSourceID")));
-
-					if (!dr.IsDBNull(dr.GetOrdinal("SessionID")))
-						source.SessionID = Convert.ToInt32(dr.GetInt32(dr.GetOrdinal("SessionID")));
-	
-					if (!dr.IsDBNull(dr.GetOrdinal("SourceID")))
-						source.SourceID = Convert.ToInt32(dr.GetInt32(dr.GetOrdinal("SourceID")));
-	
-					if (!dr.IsDBNull(dr.GetOrdinal("Name")))
-						source.Name = dr.GetString(dr.GetOrdinal("Name"));
+					source = ReadSourceRow(dr);
 				}
 			}
 			catch (Exception exc)
@@ -123,12 +109,213 @@
 			dbCmd.CommandText = "velvimexISsionSrc";
 			dbCmd.CommandTimeout = 0;        
 
-			// Create, Update and Delete leave Direction unset, which in ADO.NET defaults to Input,
-			// matching the explicit setting in the reads.
+			AddSourceParameters(dbCmd, source);
+
+			try
+			{
+				// The cast needs a boxed int scalar; the value becomes SessionSourceID, while the
+				// caller's SourceID is left untouched.
+				int sourceSessionID = (int)dbCmd.ExecuteScalar();
+				source.SessionSourceID = sourceSessionID;
+			}
+			catch (Exception exc)
+			{
+				VelvimexLogger.LogError(exc);
+				throw;
+			}
+			finally
+			{
+				VelvimexConnectionPool.DestroyConnection(dbConn);
+			}
+
+			// The same instance is returned; schemas attached to it are not written by this
+			// method.
+			return source;
+		}
+
+		/// <summary>
+		/// Update new source for session
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		public override IVelvimexSessionSource Update(IVelvimexSessionSource source)
+		{
+			IDbConnection dbConn = VelvimexConnectionPool.RepositoryConnection;
+
+			IDbCommand dbCmd = dbConn.CreateCommand();
+			dbCmd.CommandType = CommandType.StoredProcedure;
+			dbCmd.CommandText = "velvimexUSsionSrc";
+			dbCmd.CommandTimeout = 0;
+
+			IDbDataParameter dbParam = dbCmd.CreateParameter();
+			// The row is found by SessionSourceID, and SessionID, SourceID and Name are all
+			// rewritten; the affected-row count is ignored, so an unknown key returns normally.
+			dbParam.ParameterName = "@SessionSourceID";
+			dbParam.DbType = DbType.Int32;
+			dbParam.Value = source.SessionSourceID;
+			dbCmd.Parameters.Add(dbParam);
+
+			AddSourceParameters(dbCmd, source);
+
+			try
+			{
+				dbCmd.ExecuteNonQuery();
+			}
+			catch (Exception exc)
+			{
+				VelvimexLogger.LogError(exc);
+				throw;
+			}
+			finally
+			{
+				VelvimexConnectionPool.DestroyConnection(dbConn);
+			}
+
+			return source;
+		}
+
+		/// <summary>
+		/// Delete source from session.
+		/// </summary>
+		/// <param name="sourceID"></param>
+		public override void Delete(int sourceID)
+		{
+			IDbConnection dbConn = VelvimexConnectionPool.RepositoryConnection;
+
+			IDbCommand dbCmd = dbConn.CreateCommand();
+			dbCmd.CommandType = CommandType.StoredProcedure;
+			dbCmd.CommandText = "velvimexDSsionSrc";
+			dbCmd.CommandTimeout = 0;
+
+			IDbDataParameter dbParam = dbCmd.CreateParameter();
+			// The argument is bound to @SessionSourceID, so callers pass the row key that Create
+			// assigned, not the SourceID value.
+			dbParam.ParameterName = "@SessionSourceID";
+			dbParam.DbType = DbType.Int32;
+			dbParam.Value = sourceID;
+			dbCmd.Parameters.Add(dbParam);
+
+			try
+			{
+				dbCmd.ExecuteNonQuery();
+			}
+			catch (Exception exc)
+			{
+				VelvimexLogger.LogError(exc);
+				throw;
+			}
+			finally
+			{
+				VelvimexConnectionPool.DestroyConnection(dbConn);
+			}
+		}
+
+		/// <summary>
+		/// Method to retrieve all sources based on sessionID
+		/// </summary>
+		/// <param name="session"></param>
+		/// <returns></returns>
+		public override List<IVelvimexSessionSource> GetAllSourcesBySessionID(IVelvimexSession session)
+		{
+			List<IVelvimexSessionSource> sourceList = new List<IVelvimexSessionSource>();
+
+			IDbConnection dbConn = VelvimexConnectionPool.RepositoryConnection;
+
+			IDbCommand dbCmd = dbConn.CreateCommand();
+			dbCmd.CommandType = CommandType.StoredProcedure;
+			dbCmd.CommandText = "velvimexGAllSsionSrcBySsionID";
+			dbCmd.CommandTimeout = 0;
+
 			IDbDataParameter dbParam = dbCmd.CreateParameter();
 			dbParam.ParameterName = "@SessionID";
 			dbParam.DbType = DbType.Int32;
-			dbParam.Value = source.SessionID;		
+			dbParam.Value = session.SessionID;
+			dbCmd.Parameters.Add(dbParam);
+
+			IDataReader dr = null;
+			// The variable is declared outside the loop so the foreach below can reuse it; each
+			// row still gets a fresh object, so list entries stay distinct.
+			IVelvimexSessionSource source;
+			try
+			{
+				dr = dbCmd.ExecuteReader();
+
+				while (dr.Read())
+				{
+					source = ReadSourceRow(dr);
+
+					// Parent is set to the session object passed in, so every source in the list
+					// refers to that same instance.
+					source.Parent = session;
+
+					sourceList.Add(source);
+				}
+			}
+			catch (Exception exc)
+			{
+				VelvimexLogger.LogError(exc);
+				throw;
+			}
+			finally
+			{
+				if (dr != null)
+				{
+					if (!dr.IsClosed)
+						dr.Close();
+
+					dr = null;
+				}
+
+				VelvimexConnectionPool.DestroyConnection(dbConn);
+			}
+
+			// After the connection is released, one schema query runs per source, so three sources
+			// mean four procedure calls overall.
+			foreach (IVelvimexSessionSource item in sourceList)
+			{
+				source = item;
+				source.Schemas = new VelvimexSessionSchema().GetAllSchemasBySourceID(source);
+			}
+
+			// An empty result set yields an empty list rather than null.
+			return sourceList;
+		}
+
+		/// <summary>
+		/// Builds a source from the row the reader stands on. Parent and Schemas are left to the caller.
+		/// </summary>
+		private static IVelvimexSessionSource ReadSourceRow(IDataReader dr)
+		{
+			IVelvimexSessionSource source = new VelvimexSessionSource();
+
+			// Each row carries three IDs: SessionSourceID is the row key that Create assigns,
+			// SessionID links the owning session, and SourceID is stored as the caller set it.
+			if (!dr.IsDBNull(dr.GetOrdinal("SessionSourceID")))
+				source.SessionSourceID = Convert.ToInt32(dr.GetInt32(dr.GetOrdinal("SessionSourceID")));
+
+			if (!dr.IsDBNull(dr.GetOrdinal("SessionID")))
+				source.SessionID = Convert.ToInt32(dr.GetInt32(dr.GetOrdinal("SessionID")));
+
+			if (!dr.IsDBNull(dr.GetOrdinal("SourceID")))
+				source.SourceID = Convert.ToInt32(dr.GetInt32(dr.GetOrdinal("SourceID")));
+
+			if (!dr.IsDBNull(dr.GetOrdinal("Name")))
+				source.Name = dr.GetString(dr.GetOrdinal("Name"));
+
+			return source;
+		}
+
+		/// <summary>
+		/// Binds the values that Create and Update both write. The row key is left to Update.
+		/// </summary>
+		private static void AddSourceParameters(IDbCommand dbCmd, IVelvimexSessionSource source)
+		{
+			// Direction is left unset here, as in Update and Delete; ADO.NET defaults it to Input,
+			// matching the explicit setting in Read.
+			IDbDataParameter dbParam = dbCmd.CreateParameter();
+			dbParam.ParameterName = "@SessionID";
+			dbParam.DbType = DbType.Int32;
+			dbParam.Value = source.SessionID;
 			dbCmd.Parameters.Add(dbParam);
 
 			dbParam = dbCmd.CreateParameter();
@@ -142,203 +329,6 @@
 			dbParam.DbType = DbType.String;
 			dbParam.Value = source.Name;
 			dbCmd.Parameters.Add(dbParam);
-
-			try
-			{
-				// The cast needs a boxed int scalar; the value becomes SessionSourceID, while the
-				// caller's SourceID is left untouched.
-				int sourceSessionID = (int)dbCmd.ExecuteScalar();
-				source.SessionSourceID = sourceSessionID;
-			}
-			catch (Exception exc)
-			{
-				VelvimexLogger.LogError(exc);
-				throw;
-			}
-			finally
-			{
-				VelvimexConnectionPool.DestroyConnection(dbConn);
-			}
-
-			// The same instance is returned; schemas attached to it are not written by this
-			// method.
-			return source;
-		}
-
-		/// <summary>
-		/// Update new source for session
-		/// </summary>
-		/// <param name="source"></param>
-		/// <returns></returns>
-		public override IVelvimexSessionSource Update(IVelvimexSessionSource source)
-		{
-			IDbConnection dbConn = VelvimexConnectionPool.RepositoryConnection;
-
-			IDbCommand dbCmd = dbConn.CreateCommand();
-			dbCmd.CommandType = CommandType.StoredProcedure;
-			dbCmd.CommandText = "velvimexUSsionSrc";
-			dbCmd.CommandTimeout = 0;
-
-			IDbDataParameter dbParam = dbCmd.CreateParameter();
-			// The row is found by SessionSourceID, and SessionID, SourceID and Name are all
-			// rewritten; the affected-row count is ignored, so an unknown key returns normally.
-			dbParam.ParameterName = "@SessionSourceID";
-			dbParam.DbType = DbType.Int32;
-			dbParam.Value = source.SessionSourceID;
-			dbCmd.Parameters.Add(dbParam);
-
-			dbParam = dbCmd.CreateParameter();
-			dbParam.ParameterName = "@SessionID";
-			dbParam.DbType = DbType.Int32;
-			dbParam.Value = source.SessionID;
-			dbCmd.Parameters.Add(dbParam);
-
-			dbParam = dbCmd.CreateParameter();
-			dbParam.ParameterName = "@SourceID";
-			dbParam.DbType = DbType.Int32;
-			dbParam.Value = source.SourceID;
-			dbCmd.Parameters.Add(dbParam);
-
-			dbParam = dbCmd.CreateParameter();
-			dbParam.ParameterName = "@Name";
-			dbParam.DbType = DbType.String;
-			dbParam.Value = source.Name;
-			dbCmd.Parameters.Add(dbParam);
-
-			try
-			{
-				dbCmd.ExecuteNonQuery();
-			}
-			catch (Exception exc)
-			{
-				VelvimexLogger.LogError(exc);
-				throw;
-			}
-			finally
-			{
-				VelvimexConnectionPool.DestroyConnection(dbConn);
-			}
-
-			return source;
-		}
-
-		/// <summary>
-		/// Delete source from session.
-		/// </summary>
-		/// <param name="sourceID"></param>
-		public override void Delete(int sourceID)
-		{
-			IDbConnection dbConn = VelvimexConnectionPool.RepositoryConnection;
-
-			IDbCommand dbCmd = dbConn.CreateCommand();
-			dbCmd.CommandType = CommandType.StoredProcedure;
-			dbCmd.CommandText = "velvimexDSsionSrc";
-			dbCmd.CommandTimeout = 0;
-
-			IDbDataParameter dbParam = dbCmd.CreateParameter();
-			// The argument is bound to @SessionSourceID, so callers pass the row key that Create
-			// assigned, not the SourceID value.
-			dbParam.ParameterName = "@SessionSourceID";
-			dbParam.DbType = DbType.Int32;
-			dbParam.Value = sourceID;
-			dbCmd.Parameters.Add(dbParam);
-
-			try
-			{
-				dbCmd.ExecuteNonQuery();
-			}
-			catch (Exception exc)
-			{
-				VelvimexLogger.LogError(exc);
-				throw;
-			}
-			finally
-			{
-				VelvimexConnectionPool.DestroyConnection(dbConn);
-			}
-		}
-
-		/// <summary>
-		/// Method to retrieve all sources based on sessionID
-		/// </summary>
-		/// <param name="session"></param>
-		/// <returns></returns>
-		public override List<IVelvimexSessionSource> GetAllSourcesBySessionID(IVelvimexSession session)
-		{
-			List<IVelvimexSessionSource> sourceList = new List<IVelvimexSessionSource>();
-
-			IDbConnection dbConn = VelvimexConnectionPool.RepositoryConnection;
-
-			IDbCommand dbCmd = dbConn.CreateCommand();
-			dbCmd.CommandType = CommandType.StoredProcedure;
-			dbCmd.CommandText = "velvimexGAllSsionSrcBySsionID";
-			dbCmd.CommandTimeout = 0;
-
-			IDbDataParameter dbParam = dbCmd.CreateParameter();
-			dbParam.ParameterName = "@SessionID";
-			dbParam.DbType = DbType.Int32;
-			dbParam.Value = session.SessionID;
-			dbCmd.Parameters.Add(dbParam);
-
-			IDataReader dr = null;
-			// The variable is declared outside the loop so the foreach below can reuse it; each
-			// row still gets a fresh object, so list entries stay distinct.
-			IVelvimexSessionSource source;
-			try
-			{
-				dr = dbCmd.ExecuteReader();
-
-				while (dr.Read())
-				{
-					source = new VelvimexSessionSource();
-
-					if (!dr.IsDBNull(dr.GetOrdinal("SessionSourceID")))
-						source.SessionSourceID = Convert.ToInt32(dr.GetInt32(dr.GetOrdinal("SessionSourceID")));
-
-					if (!dr.IsDBNull(dr.GetOrdinal("SessionID")))
-						source.SessionID = Convert.ToInt32(dr.GetInt32(dr.GetOrdinal("SessionID")));	
-
-					if (!dr.IsDBNull(dr.GetOrdinal("SourceID")))
-						source.SourceID = Convert.ToInt32(dr.GetInt32(dr.GetOrdinal("SourceID")));	
-
-					if (!dr.IsDBNull(dr.GetOrdinal("Name")))
-						source.Name = dr.GetString(dr.GetOrdinal("Name"));
-
-					// Parent is set to the session object passed in, so every source in the list
-					// refers to that same instance.
-					source.Parent = session;
-
-					sourceList.Add(source);
-				}
-			}
-			catch (Exception exc)
-			{
-				VelvimexLogger.LogError(exc);
-				throw;
-			}
-			finally
-			{
-				if (dr != null)
-				{
-					if (!dr.IsClosed)
-						dr.Close();
-
-					dr = null;
-				}
-
-				VelvimexConnectionPool.DestroyConnection(dbConn);
-			}
-
-			// After the connection is released, one schema query runs per source, so three sources
-			// mean four procedure calls overall.
-			foreach (IVelvimexSessionSource item in sourceList)
-			{
-				source = item;
-				source.Schemas = new VelvimexSessionSchema().GetAllSchemasBySourceID(source);
-			}
-
-			// An empty result set yields an empty list rather than null.
-			return sourceList;
 		}
 	}
 }
